On the ROM download result page, the texts and the left button's behaviour are decided separately. The title, tip and button label are filled in when the page opens, but the button checks the transfer flag again when it is pressed. If the flag changes in between, a button labelled "start repair" sends the user back to the damaged-phone home page, or a retry button opens the repair guide. The button should always do what the page currently shows, decided once per visit. Texts, destinations and back behaviour for each result stay as they are.

The page has two results, and today each one is described in two places. InitUI reads ModuleParameter.IsTransferSuccess and picks three resource texts from it. OnCommandLeftButton reads the same property again when the button is pressed, and that second reading decides whether the user goes to the damaged-phone home page or on towards the repair guide. The comment in InitUI says that the label follows the same split as the button, but nothing enforces this. It is an agreement between two conditions evaluated at different moments.

The gap between those moments is as long as the user leaves the page open. ModuleParameter also carries NavigationBarVM, which this page writes to, so it is probably an object shared with other parts of the module rather than one private to this page. I have to assume that its transfer flag can change while the page is on screen. I cannot say which code would do that, and it still has to be checked, but the page should not depend on nobody doing it.

Take a concrete case. The page opens with IsTransferSuccess true, so YesConnect comes from Pepair_Download_Rom_Complete_StartRepair. The flag then becomes false and the user presses the button. Under the present code the first condition in OnCommandLeftButton holds, RequestNavigate goes to NavigationName.ExtractPhoneHomeSystemDamaged, and the method returns. The user asked to start the repair and lands back at the beginning. With the new code the action was chosen together with the label, so StartRepair runs and the GuideParameter is built as promised.

The reverse case is worse. The page opens with the flag false and shows Button_Retry, then the flag becomes true. A press today skips the early return and builds a GuideParameter whose NextViewName is Right_RepairBroken_Step3, so a user who was just told that the download failed is sent towards repairing with it. With the new code the same press calls ReturnToDamagedHome, which is what the retry label means on this page.

My approach is to make each result one unit. ShowOutcome takes the title key, tip key and button key along with the left button's action, and sets all four at once. InitUI keeps its single check of the flag and makes one of two calls. The pairing of label and behaviour is then visible in one argument list, and a result cannot be given a label without also saying what its button does. OnCommandLeftButton shrinks to invoking the stored action.

I considered storing only a boolean copy of the flag and leaving both conditions in place. That would close the timing gap, but the description of each result would still be spread over two methods, and anyone adding a third result would have to extend both in step. I also considered a small class per result holding the keys and the action. With two results and one place that consumes them, that is more structure than the page needs; a method with four parameters says the same thing. An Action field is enough, and System is already imported.

The success path moves into its own method, StartRepair, so that it can be passed as an action. Its body stays the way it is from the GuideParameter onwards. The warning about the 'as' casts to ExtractModuleParameter goes with it, because the SelectedTypeString read in that initializer still depends on it. I deliberately leave that read at the time of the press. Taking it at navigation would make the failure page perform a cast that it does not need today, and the mismatch I am fixing concerns the result, not the category.

The failure path and the back action already share a destination, and the comment in OnGoBackEvent says so. Since the retry now needs a method to point at, I give both the same one, ReturnToDamagedHome. The region name and view name are the ones used today, so back still leads to the same page whatever the download result was.

Two lifetime questions matter. First, the action must not go stale when the page is opened again: ShowOutcome assigns it from InitUI, so a visit after a failure followed by a visit after a success replaces the retry action with StartRepair, along with the texts. Second, the field is null until InitUI has run for the first time. The button belongs to a page that is reached by navigation, so a press before that should not occur, and I prefer not to swallow such a press silently. A test that invokes the command directly has to navigate to the page first.

A test should pin down the pairing, not just the texts. Open the page with the flag true, set it to false, press the left button and expect the flow to head for the guide; then do the opposite and expect the damaged-phone home page. A third case should open the same instance twice with different flag values and check that both the label and the destination follow the second visit. Finally, the back action should reach the damaged-phone home page for either result. The header comment also has to change, since it should say that the flag is read once per navigation and that the button follows that reading.

@@ -1,7 +1,7 @@
 /*
- * Result page shown after a ROM download; ModuleParameter.IsTransferSuccess decides both its texts
- * and where the left button leads. InitUI runs on each navigation to the page and fills in the
- * success or failure title, tip and button label. After success, the left button goes to
+ * Result page shown after a ROM download. InitUI runs on each navigation to the page and reads
+ * ModuleParameter.IsTransferSuccess once; that reading decides the title, tip and button label as
+ * well as where the left button leads, until the next navigation. After success, the button goes to
  * GuideForYou with a GuideParameter naming this page as the previous view and
  * Right_RepairBroken_Step3 as the next. After failure, the button and the back action both return
  * to the damaged-phone home page.
@@ -21,17 +21,23 @@
     /// </summary>
     public class DownloadAndroidRomCompleteViewModel : CompletedBaseViewModel
     {
+        // What the left button does for the result on screen. ShowOutcome sets it together with the
+        // button label on each navigation, so the two always belong to the same result.
+        private Action _leftButtonAction;
+
         public override void OnCommandLeftButton()
         {
-            // A failed download turns the left button into a retry that goes back to the
-            // damaged-phone home page. ModuleParameter must be an ExtractModuleParameter, or the
-            // 'as' casts below give null and the property reads throw NullReferenceException.
-            if (!ModuleParameter.IsTransferSuccess)
-            {
-                RequestNavigate("Extract_SwitchFunction", NavigationName.ExtractPhoneHomeSystemDamaged);
-                return;
-            }
+            // IsTransferSuccess is not read again here: the button does what its label says.
+            _leftButtonAction();
+        }
 
+        /// <summary>
+        /// Left button action after a successful download: go on to the repair guide.
+        /// </summary>
+        private void StartRepair()
+        {
+            // ModuleParameter must be an ExtractModuleParameter, or the 'as' casts below give null
+            // and the property reads throw NullReferenceException.
             GuideParameter parameter = new GuideParameter()
             {
                 PreRegionName = "Extract_SwitchFunction",
@@ -49,6 +55,14 @@
             RequestNavigate("Extract_SwitchFunction", NavigationName.GuideForYou);
         }
 
+        /// <summary>
+        /// Left button action after a failed download, and the back action for either result.
+        /// </summary>
+        private void ReturnToDamagedHome()
+        {
+            RequestNavigate("Extract_SwitchFunction", NavigationName.ExtractPhoneHomeSystemDamaged);
+        }
+
         public override void OnCommandRightButton()
         {
 
@@ -62,19 +76,16 @@
 
         private void InitUI()
         {
-            // The left button label follows the same split as OnCommandLeftButton: start repair
-            // after success, retry after failure.
+            // The only place that reads the result: start repair after success, retry after failure.
             if (ModuleParameter.IsTransferSuccess)
             {
-                CompleteTitle = GetResourceValue("Pepair_Download_Rom_Complete_Title");
-                CompleteTip = GetResourceValue("Pepair_Download_Rom_Complete_Tip");
-                YesConnect = GetResourceValue("Pepair_Download_Rom_Complete_StartRepair");
+                ShowOutcome("Pepair_Download_Rom_Complete_Title", "Pepair_Download_Rom_Complete_Tip",
+                    "Pepair_Download_Rom_Complete_StartRepair", StartRepair);
             }
             else
             {
-                CompleteTitle = GetResourceValue("Repair_Download_Rom_Failed_Title");
-                CompleteTip = GetResourceValue("Repair_Download_Rom_Failed_Tip");
-                YesConnect = GetResourceValue("Button_Retry");
+                ShowOutcome("Repair_Download_Rom_Failed_Title", "Repair_Download_Rom_Failed_Tip",
+                    "Button_Retry", ReturnToDamagedHome);
             }
 
             ShowNoContent = false;
@@ -85,11 +96,22 @@
             ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
         }
 
+        /// <summary>
+        /// Shows the texts of one download result and binds the left button to its action.
+        /// </summary>
+        private void ShowOutcome(string titleKey, string tipKey, string buttonKey, Action leftButtonAction)
+        {
+            CompleteTitle = GetResourceValue(titleKey);
+            CompleteTip = GetResourceValue(tipKey);
+            YesConnect = GetResourceValue(buttonKey);
+            _leftButtonAction = leftButtonAction;
+        }
+
         public override void OnGoBackEvent()
         {
             // Back always returns to the damaged-phone home page, the same target as the failure
             // retry.
-            RequestNavigate("Extract_SwitchFunction", NavigationName.ExtractPhoneHomeSystemDamaged);
+            ReturnToDamagedHome();
         }
     }
 }
